A car running on this wheel behaves as if the ground never moves. On a moving platform, a lift, a ferry deck or another car, the tyre slip is measured against the world rather than against the surface underneath. A car parked on a moving deck therefore slides off it. Loose objects the car drives onto or pushes get no force back at all. The suspension ray can also land on the car's own colliders. The wheel should grip and load whatever rigidbody it rests on as real contact, with equal and opposite forces. Static ground should behave exactly as it does now.

Today each physics step casts a single ray with Physics.Raycast from the wheel's position along the body's down direction, reaching radius plus suspensionTravel. It takes the first collider it reports. The spring and damper force goes only onto the car's Rigidbody. The tyre's speed over the ground comes from body.GetPointVelocity(hit.point), which is the car's own point velocity in world space. The tyre force is likewise applied only to the car. Nothing ever looks at what was hit beyond its distance, normal and point.

That is correct for static level geometry and wrong for anything that moves. Take a car with the handbrake on, standing still on a platform that carries it forward at 3 m/s. At the contact the car's point velocity is 3 m/s along forward, and angularVelocity is 0 under the brakes. Slip then comes out as 0 times radius minus 3, which is -3. The tyre pushes backwards as hard as the grip allows, and the car creeps off the back of the platform. The same wheel on the same deck should see zero slip and no force, because nothing is sliding.

The second half of the gap is the reaction. When the wheel stands on a crate, a seesaw or the roof of another car, that body never feels the car's weight or the tyre's traction. The car can climb a loose box that never moves, or spin its wheels on a light object without flinging it. Newton's third law only holds if the suspension load and the tyre force also go onto the hit body, at the contact point, with the opposite sign.

The ray itself also needs attention before any of this can work. Physics.Raycast reports the nearest collider of any kind. Depending on how the car is built, that could well be one of its own child colliders below the wheel's origin. If that happens today, the wheel rides on its own car. Once the hit rigidbody matters, the situation gets worse: the wheel would push its own body up and down with cancelling forces. So the ground search must skip every hit whose rigidbody is the body found in Start. I move that search into a small method that takes Physics.RaycastAll over the same origin, direction and length. It ignores hits on the car, keeps the nearest of the rest, and returns false when nothing is left. The miss branch that zeroes compression, slipRatio and slipVelo stays exactly as it is.

Once there is a hit, I take hit.rigidbody as the ground. RaycastHit.rigidbody is the collider's attached rigidbody, or null for static geometry. Null means no ground velocity to subtract and nobody to push back. In that case every number in the step is what it is now, which is the property a test should lock down first. I do not look for a rigidbody up the hierarchy the way Start does for the car, because attachedRigidbody already resolves child colliders.

Kinematic bodies need separate handling. A kinematic body still has a point velocity, which I subtract so the car can ride it. It is probably meaningful for scripted platforms, though how well it tracks MovePosition still has to be checked on the engine version in use. A kinematic body must not be handed forces and must not enter the solve as something that gives way. So I keep a flag that is true only for a non-kinematic ground. I also keep groundInverseMass, which is 1 over its mass, or 0 when the flag is false.

The suspension reaction is simple. The car gets up times load at transform.position, and the ground gets minus up times load at hit.point. The two points differ, but the forces are equal and opposite along the same direction. The only thing that changes is where the ground feels it, which is where the tyre touches it. The damper needs nothing new: compression comes from hit.distance, which already measures the gap between wheel and surface, so it responds to relative motion by itself.

For the slip, groundVelo becomes the car's point velocity minus the ground's point velocity at the same point. forwardVelo and sideVelo then follow from it through the existing dot products. The rest of the slip and speedScale logic reads them exactly as before. On the platform example, the relative velocity is 0. Slip is 0, speedScale is 1, and both tyre forces come out 0, which is what I want.

The implicit solve is the delicate part. The comment says the forces are solved over the step so that this wheel's share of the car and its spin never overshoot. The denominators carry that: spinResponse is radius squared over totalInertia plus 1 over share for the forward force, and dt over share for the side force. Those terms say how fast one newton changes the slip. With a ground that gives way, one newton also moves the ground the other way, by groundInverseMass times dt. So the relative slip closes faster. I fold groundInverseMass into a side response of 1 over share plus groundInverseMass. That term enters spinResponse, the side denominator, and the residual sideVelo update. On static ground groundInverseMass is 0, and the expressions reduce exactly to the present ones.

Here is an example of why simply pushing back without that term would be wrong. Take a load of 4000 N, which gives a share of about 407.7 kg, and a grip of 1.5, so maxForce is 6000. Put the wheel on a 100 kg crate with a relative side speed of 1 m/s, no forward slip, dt of 0.02 and the default peakSlipAngle of 0.15. With the present denominator of 0.15 plus 6000 times 0.02 over 407.7, the total is about 0.444. The raw force is then about 13500 N and the cap holds it at 6000. That changes the car's side speed by 0.294 m/s, but the crate's by 1.2 m/s the other way. The relative speed swings to about -0.49, an overshoot that would chatter from step to step. With the side response of about 0.01245, the denominator is 0.15 plus 1.494, or 1.644. The force is about 3650 N and the remaining relative side speed is about 0.09 m/s, still the same sign.

The inverse mass I use is linear only. It leaves out the turning of the ground about its centre, which makes an off-centre contact on a light body give way somewhat more than modelled. Including the inertia tensor at the contact would be more exact, but it means rotating through inertiaTensorRotation and more code in the hottest path. The linear term already removes the large overshoot for crates and decks, and a car's full mass dominates for car-on-car contact. I accept the approximation.

At the end, the tyre force vector is computed once. It goes onto the car at hit.point as now, and its negative goes onto the ground when the flag allows. The spin update from forwardForce stays as it is, and slipRatio and slipVelo are now reported against the ground's motion. That is what a telemetry display or skid sound would want. Nothing public is renamed or removed. The anti-roll bar still reads compression and writes suspensionForceInput, and the scene and tests still construct the component the same way. I also widen the class summary so it no longer claims forces go to the body alone.

A test should check four things. On a static plane the results match the current ones. A braked car on a kinematic platform moving at constant speed keeps its position relative to the platform. A car resting on a dynamic box pushes the box down by about the car's weight share. A wheel held sliding sideways over a light dynamic body ends the step without the relative side speed changing sign.

@@ -4,7 +4,9 @@
 /// One wheel of a car, on a child object of the body that holds the Rigidbody. Each physics step it
 /// casts its suspension ray, pushes the body up with a spring and a damper, spins under the drive,
 /// brake and friction torques, and pushes the body along and across its heading with tyre forces
-/// that grow with slip and are capped by load times grip.
+/// that grow with slip and are capped by load times grip. Slip is taken against the motion of what
+/// the wheel stands on, and a loose rigidbody under the wheel is pushed back with the opposite
+/// suspension and tyre forces. The car's own colliders are never taken for ground.
 /// </summary>
 public class Wheel : MonoBehaviour
 {
@@ -65,13 +67,19 @@
 
 		Vector3 up = body.transform.up;
 		RaycastHit hit;
-		if (!Physics.Raycast(transform.position, -up, out hit, radius + suspensionTravel))
+		if (!FindGround(-up, out hit))
 		{
 			compression = 0f;
 			slipRatio = 0f;
 			slipVelo = 0f;
 			return;
 		}
+
+		// What the wheel stands on, if it is a rigidbody. Kinematic bodies carry the car along
+		// but take no push back and do not give way.
+		Rigidbody ground = hit.rigidbody;
+		bool groundTakesForce = ground != null && !ground.isKinematic;
+		float groundInverseMass = groundTakesForce ? 1f / ground.mass : 0f;
 
 		// Suspension: 0 fully out, 1 fully in. Past fully in the spring goes on as a bump stop.
 		float travel = 1f - (hit.distance - radius) / suspensionTravel;
@@ -83,13 +91,22 @@
 			load = 0f;
 		}
 		body.AddForceAtPosition(up * load, transform.position);
+		if (groundTakesForce)
+		{
+			ground.AddForceAtPosition(-up * load, hit.point);
+		}
 
 		// The heading, turned by the steering, laid on the ground.
 		Vector3 heading = body.transform.rotation * Quaternion.Euler(0f, steering * maxSteeringAngle, 0f) * Vector3.forward;
 		Vector3 forward = (heading - hit.normal * Vector3.Dot(heading, hit.normal)).normalized;
 		Vector3 side = Vector3.Cross(hit.normal, forward);
 
+		// The tyre's speed over the ground, taken against the ground's own motion at the contact.
 		Vector3 groundVelo = body.GetPointVelocity(hit.point);
+		if (ground != null)
+		{
+			groundVelo -= ground.GetPointVelocity(hit.point);
+		}
 		float forwardVelo = Vector3.Dot(groundVelo, forward);
 		float sideVelo = Vector3.Dot(groundVelo, side);
 		float slip = angularVelocity * radius - forwardVelo;
@@ -101,11 +118,13 @@
 		if (maxForce > 0f)
 		{
 			// Forces that grow with slip up to the peak, solved over the step (implicitly), so that
-			// this wheel's share of the car and its spin never overshoot.
+			// this wheel's share of the car, its spin and a loose ground never overshoot.
 			float share = load / 9.81f;
-			float spinResponse = radius * radius / totalInertia + 1f / share;
+			// A loose body under the wheel gives way the other way, so the slide closes faster per newton.
+			float sideResponse = 1f / share + groundInverseMass;
+			float spinResponse = radius * radius / totalInertia + sideResponse;
 			forwardForce = slip * maxForce / (peakSlipRatio * speedScale + maxForce * spinResponse * dt);
-			sideForce = -sideVelo * maxForce / (peakSlipAngle * speedScale + maxForce * dt / share);
+			sideForce = -sideVelo * maxForce / (peakSlipAngle * speedScale + maxForce * sideResponse * dt);
 			float total = Mathf.Sqrt(forwardForce * forwardForce + sideForce * sideForce);
 			if (total > maxForce)
 			{
@@ -113,12 +132,35 @@
 				sideForce *= maxForce / total;
 			}
 			slip -= forwardForce * spinResponse * dt;
-			sideVelo += sideForce * dt / share;
+			sideVelo += sideForce * sideResponse * dt;
 		}
 		slipRatio = slip / speedScale;
 		slipVelo = Mathf.Sqrt(slip * slip + sideVelo * sideVelo);
 
 		angularVelocity -= forwardForce * radius * dt / totalInertia;
-		body.AddForceAtPosition(forward * forwardForce + side * sideForce, hit.point);
+		Vector3 tyreForce = forward * forwardForce + side * sideForce;
+		body.AddForceAtPosition(tyreForce, hit.point);
+		if (groundTakesForce)
+		{
+			ground.AddForceAtPosition(-tyreForce, hit.point);
+		}
+	}
+
+	// The nearest hit along the suspension ray that is not one of the car's own colliders.
+	bool FindGround (Vector3 down, out RaycastHit hit)
+	{
+		hit = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, down, radius + suspensionTravel);
+		foreach (RaycastHit h in hits)
+		{
+			if (h.rigidbody == body || (found && h.distance >= hit.distance))
+			{
+				continue;
+			}
+			hit = h;
+			found = true;
+		}
+		return found;
 	}
 }
